The production queue tab silently stops at ten entries. When the queue holds more than that, everything sorting after the tenth is left out of the list, and nothing on the tab tells the player that anything is missing. The tab should list every entry in the queue, in the order and with the row layout used today. A queue of ten or fewer should look exactly as it does now, and when a long queue gets shorter no leftover rows may stay on display. Existing callers of the tab should need no changes.

The limit comes from two places that agree with each other. PropTeList.Init allocates an array of PROP_ITEM_NUM rows, which is 10, and fills it once. Build then takes Mathf.Min of PROP_ITEM_NUM and arrayList.Count as the number of entries it assigns. The queue itself has no such limit at this point: arrayList is built from all the values in PropData.s_ItemTeMap. The ten is purely a property of how many row objects happen to exist, yet it decides what the player gets to see.

Which entries go missing is decided by the sort. Build orders the list with UnlockLowToHighComparer before it assigns rows, so the ones cut off are always those that sort last. They are not lost from the data, and each of them moves into view once enough entries ahead of it are gone. That makes the gap easy to misread: a player looking at ten rows has no way to tell a queue of ten from a queue of thirteen.

Take thirteen entries. Today num is Min(10, 13), so 10; the first loop fills rows 0 to 9, the second loop starts at 10 and does nothing, and three entries have no row. With the new lines num is 13, EnsureRows(13) finds ten rows and creates rows 10, 11 and 12, and the first loop fills all thirteen. Row 10 is named M3PropTe-010 and sits at y -720, continuing the 72 unit spacing that the first ten already use.

The simplest idea is to raise PROP_ITEM_NUM. I don't like it, because any larger number only moves the point where entries vanish, and every player pays for the extra row objects at Init even with a short queue. PROP_ITEM_NUM is also public, so other code may rely on its value. I keep it at 10 and let it mean the number of rows created up front, which is what a normal queue needs.

Destroying all the rows and recreating them on each Build would also work, but Build is the refresh path: the workshop code calls it from more than one place. The present design reuses row objects and only switches them on and off, and that is worth keeping. So rows are added only when the queue is longer than anything seen so far, and once created they stay in the array for later refreshes.

Growth belongs in PropTeList, since that class owns the prefab, the root and the atlas a row needs. Init already contains the whole recipe for a row: add the child, name it, place it, bind the atlas, initialise the component. I move that recipe into a private CreateRow that takes the index, and both the first ten rows and the later ones go through it. Having a second copy of it in Build would invite the two kinds of row to drift apart.

EnsureRows allocates a larger array, copies the existing components into the front of it and creates only the missing tail. Existing rows therefore keep their index, name and position. When enough rows exist it returns at once, so a refresh of a queue that fits creates nothing. Init resets the array to empty and asks for PROP_ITEM_NUM rows, which gives the same ten objects in the same order as the present loop, with row 3 still at y -216.

GetTab returns an array, and I keep that signature. The consequence is that growth replaces the array, so a reference taken earlier no longer covers every row. Build has to respect this itself: it calls EnsureRows first and GetTab afterwards. With the order reversed, thirteen entries would index a ten element array and fail at tab[10]. I put a comment on GetTab and another at the call in Build, because this is the one trap the new arrangement introduces.

The second loop needs as much care as the first. It currently hides rows from num up to PROP_ITEM_NUM, which is right only while the array has exactly ten rows. Suppose the queue goes from thirteen entries to four. With the old bound, rows 4 to 9 would be switched off while rows 10 to 12 stayed active with stale content. Bounding the loop by tab.Length hides rows 4 to 12. For a tab that has never grown, the length is 10 and the result is what it is today.

The short cases stay put. With an empty queue num is 0, EnsureRows(0) returns immediately, and all ten rows are hidden, just as now. With exactly ten entries no row is added, and the hiding loop has nothing to do. The comparer is untouched, and each row still gets its AutoPropTEID from qwID1 followed by ToBuild. The workshop code calls Init, Build and LightFader on the tab, and none of these changes its signature.

Creating rows during Build means some instantiation happens on a refresh rather than at Init. The cost falls only on a refresh that sets a new high mark for queue length, and only for the additional rows. I considered growing in blocks of ten to make it rarer, but it would create objects that nobody may need, and the copied array is tiny. I see no reason to shrink the set either, since inactive rows are cheap and the queue may well grow again.

Two things outside this logic still have to be checked in the running client. The list probably sits in a scroll view, and its range has to reach below the tenth row for the new rows to be of use. The fade behind LightFader probably works on the tab as a whole, but if it gathers its children once at the start, rows created later would not fade with the others. I don't re-initialise it on growth, because that could disturb a tab that is already open.

A test should run Build with thirteen entries and check that thirteen rows are active, that their AutoPropTEID values follow the sorted order, and that row 12 is at y -864. It should then rebuild with four and check that exactly four rows are active and the array still holds thirteen. A further rebuild with thirteen should reuse the same components without creating new ones. Finally, queues of zero and ten should leave the array at ten rows, which pins down that ordinary use is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Shows up to ten production queue entries. PropTeList creates a fixed set of M3PropTeItem rows at
- * Init and binds each to one shared icon atlas. M3TabPropTe.Build sorts the PropData.s_ItemTeMap
- * entries, assigns the first ten to rows and hides the rest. Entries past the tenth are not shown.
+ * Shows every production queue entry. PropTeList creates PROP_ITEM_NUM M3PropTeItem rows at Init,
+ * adds more when a longer queue needs them and binds each to one shared icon atlas.
+ * M3TabPropTe.Build sorts the PropData.s_ItemTeMap entries, assigns one row to each and hides the
+ * rows left over.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,11 @@
 [Serializable]
 public class PropTeList
 {
+	// Number of rows created at Init. Longer queues add rows through EnsureRows.
 	public const int PROP_ITEM_NUM = 10;
+
+	// Rows stack downward 72 units apart, so row 3 sits at y -216.
+	private const float ROW_STEP_Y = -72f;
 
 	public Transform root;
 
@@ -19,8 +24,13 @@
 
 	private IconAtlasList STabAtlas;
 
+	// Never shrinks after Init. Rows without an entry stay in here, deactivated.
 	private M3PropTeItem[] mTabPropTeItem = new M3PropTeItem[0];
 
+	/// <summary>
+	/// Returns all rows, including deactivated ones. EnsureRows may replace the array, so fetch it
+	/// again after calling that.
+	/// </summary>
 	public M3PropTeItem[] GetTab()
 	{
 		return this.mTabPropTeItem;
@@ -29,21 +39,27 @@
 	public void Init()
 	{
 		this.InitTabAtlas();
-		this.mTabPropTeItem = new M3PropTeItem[PropTeList.PROP_ITEM_NUM];
-		// Rows stack downward 72 units apart, so row 3 sits at y -216.
-		float num = -72f;
-		for (int i = 0; i < PropTeList.PROP_ITEM_NUM; i++)
+		this.mTabPropTeItem = new M3PropTeItem[0];
+		this.EnsureRows(PropTeList.PROP_ITEM_NUM);
+	}
+
+	/// <summary>
+	/// Creates rows until at least count exist. Existing rows keep their index and position.
+	/// </summary>
+	public void EnsureRows(int count)
+	{
+		int num = this.mTabPropTeItem.Length;
+		if (count <= num)
 		{
-			GameObject gameObject = NGUITools.AddChild(this.root.gameObject, this.prefab);
-			// Names are padded to three digits, for example M3PropTe-007.
-			gameObject.name = "M3PropTe-" + i.ToString("D3");
-			Transform transform = gameObject.transform;
-			transform.localPosition = new Vector3(0f, (float)i * num, 0f);
-			M3PropTeItem component = gameObject.GetComponent<M3PropTeItem>();
-			component.BindAtlas(this.STabAtlas);
-			component.Init();
-			this.mTabPropTeItem[i] = component;
+			return;
 		}
+		M3PropTeItem[] array = new M3PropTeItem[count];
+		this.mTabPropTeItem.CopyTo(array, 0);
+		for (int i = num; i < count; i++)
+		{
+			array[i] = this.CreateRow(i);
+		}
+		this.mTabPropTeItem = array;
 	}
 
 	private void InitTabAtlas()
@@ -55,6 +71,19 @@
 		}
 		GameObject go = NGUITools.AddChild(this.root.gameObject, gameObject);
 		this.STabAtlas = go.GetComponent<IconAtlasList>();
+	}
+
+	private M3PropTeItem CreateRow(int index)
+	{
+		GameObject gameObject = NGUITools.AddChild(this.root.gameObject, this.prefab);
+		// Names are padded to three digits, for example M3PropTe-007.
+		gameObject.name = "M3PropTe-" + index.ToString("D3");
+		Transform transform = gameObject.transform;
+		transform.localPosition = new Vector3(0f, (float)index * PropTeList.ROW_STEP_Y, 0f);
+		M3PropTeItem component = gameObject.GetComponent<M3PropTeItem>();
+		component.BindAtlas(this.STabAtlas);
+		component.Init();
+		return component;
 	}
 }
 
@@ -77,10 +106,11 @@
 	{
 		ArrayList arrayList = new ArrayList(PropData.s_ItemTeMap.Values);
 		arrayList.Sort(new M3TabPropTe.UnlockLowToHighComparer());
+		int num = arrayList.Count;
+		// EnsureRows may replace the row array, so GetTab has to come after it.
+		this.tabPropTeRoot.EnsureRows(num);
 		M3PropTeItem[] tab = this.tabPropTeRoot.GetTab();
 		int i = 0;
-		// The count is capped at PROP_ITEM_NUM, and every row past it is deactivated.
-		int num = Mathf.Min(PropTeList.PROP_ITEM_NUM, arrayList.Count);
 		for (i = 0; i < num; i++)
 		{
 			M3PropTeItem m3PropTeItem = tab[i];
@@ -88,7 +118,8 @@
 			m3PropTeItem.AutoPropTEID = ((TEMadeItem)arrayList[i]).qwID1;
 			m3PropTeItem.ToBuild();
 		}
-		for (i = num; i < PropTeList.PROP_ITEM_NUM; i++)
+		// Every row past the last entry is deactivated, including rows added for a longer queue.
+		for (i = num; i < tab.Length; i++)
 		{
 			M3PropTeItem s = tab[i];
 			M3TabPropTe.SetPropTeCtrl(s, false);
